A battery cell in the viewer can go on showing an outdated picture. `RefreshIfNeeded` only considers a repaint when the sample count changes, and then only weighs how far the voltages moved. But the bar also depends on the warning level, the cell that stopped the unit, exclusion, the scale and the available height. Changes in those go unnoticed, while a cell without a voltage repaints on every sample.

Make the cell repaint, and return true, when it would look different by more than one pixel's worth or in colour, and otherwise leave it alone. `Dirty` must still force a repaint, and the drawing itself must stay as it is.

`RefreshIfNeeded` and `OnPaint` hold two separate opinions about what a cell shows. `OnPaint` decides from the voltages, `MaxV`, `WarningLevel`, `Host.StoppedByCell`, `Connection.IsExcluded` and a few colours. `RefreshIfNeeded` decides from the sample count and four remembered voltages. Whatever is in the first set and not in the second can change without the screen following, unless somebody sets `Dirty`.

The warning colour shows this best, because it goes wrong even when samples keep arriving. The end voltage bar is painted in `NormalColor` when `ev` is above `WarningLevel` and in `WarningColor` otherwise. The refresh check asks only whether the end voltage moved by more than `VperPix`. Crossing the level is a matter of any distance at all, so a small step over it changes the colour that should be shown and still counts as no change.

Take a scale of 0.25 V per pixel, a warning level of 10.5 V and a cell last painted with an end voltage of 10.6 V. The next sample brings 10.4 V and nothing else moves. Today the difference is 0.2 V, which is not greater than 0.25, so the method returns false and the bar stays in `NormalColor`. What I want is that the same sample yields a bar in `WarningColor`, sees that the colour differs from the one presented, repaints and returns true.

The stopping cell has the same gap in another form. `StopColor` depends on `Host.StoppedByCell`, which belongs to the host and not to the connection's samples. If the unit stops, sampling probably stops too, and then the sample count gate closes at the moment the colour should change. The exclusion bar and the scale are equally outside the check.

There is also waste in the other direction. `Connection.Voltage == null` is a reason to repaint by itself, so a cell that has nothing to show is redrawn for every new sample, with the same placeholder each time. And a float voltage that moves while it lies below the cell voltage triggers a repaint although neither the float bar nor the frame shows it.

The obvious small repair is to remember more fields: the last stop state, the last exclusion flag, the last warning level, and so on. I don't want that, because it keeps the two opinions apart and the next thing added to the painting will be forgotten again. I prefer one description of the picture that both methods use. `BuildPicture` works out the frame height and the bars; `OnPaint` only draws them, and `RefreshIfNeeded` compares a new description with the one last presented.

The description is kept in volts and not in finished rectangles. Comparing rectangles looks simpler, but a voltage that trembles around a rounding boundary would flip an edge by one pixel over and over, and each flip would be a repaint. The present rule, more than one pixel's worth of volts since the last painting, avoids that, and I keep it by passing `VperPix` as the tolerance to `LooksLike`. Colours get no tolerance.

Bars that come and go need some care. The float bar exists only when `fv` is above both `sv` and `v`, and the `EndColor` bar only when `v` is above `ev`. If I compared lists of differing length, a `v` wavering around `ev` by a hundredth of a volt would add and drop a bar constantly, although it is too thin to matter. So every bar always takes its place in the list, and one that does not apply is stored with zero height. Two bars that are both no taller than the tolerance count as the same, whatever their colour.

With the same 0.25 V per pixel, suppose `ev` is 12.0 and `v` goes from 11.99 to 12.01. The `EndColor` bar goes from empty to 0.01 V high, both within the tolerance, so that place is treated as unchanged. If `v` goes on to 12.4, the bar is 0.4 V high and its edges are far from the empty bar's, so the cell repaints. A cell without any data gets its placeholder once; the next sample without data gives an equal picture and the method returns false.

The scale itself belongs to the description as well. `vArea` turns volts into pixels from `Parent.Height`, `Width` and the pixels per volt, so I store `MaxV` together with the width and the parent's height and compare them exactly. The `ppv` field, which `OnPaint` had to fill before `vArea` could be used, becomes a local in `vArea`. That removes an ordering dependency that would be easy to break once description and drawing are separate.

A cell without a parent has no height to scale against. Today such a cell gets through the check as long as its voltages are null, since the terms that need `VperPix` are then not evaluated to a comparison that matters, or are skipped. I keep it harmless: without a parent no picture is built, and only `Dirty` decides. `Refresh` is still called in the dirty case, as now.

I set `presented` in `RefreshIfNeeded` before calling `Refresh`, and again at the end of `OnPaint`. The second is needed because Windows can ask for painting on its own, and the drawing should then use current data, as it does today. The first matters when `Refresh` leads to no painting, for instance on a hidden control: without it the method would return true at each call for one and the same change. When the control is shown later it is painted from current data anyway.

With this in place the sample count has no role left. It was a cheap way to skip work, but it is exactly what hides the changes in the host. Building a picture is a handful of comparisons and five small objects per cell, which should be no burden at the rate a viewer refreshes; the costly part is the painting, and that becomes rarer. For callers the signature stays. The viewer creates cells with a connection and a host, hooks `BattClick`, sets `X` and reads `Connection`, and none of that is touched. What does differ is when the result is true, and that is the point of the work.

The drawing must come out the same: frame first, then float bar, `EndColor` bar, end voltage bar, placeholder, exclusion bar, each with the same limits and border as before. A test should pin down the refresh decision with a hosted cell: a second call without changes returns false, a 0.2 V step over the warning level returns true, a new stopping cell returns true with an unchanged sample count, a voltage-less cell returns true only once, and `Dirty` returns true always. A rendering to a bitmap before and after, for a cell with all four voltages and for an empty one, would cover the order of the bars.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -10,26 +11,20 @@
   public partial class BattCell : UserControl, IComparable
   {
     /// <summary>
-    /// Set to force a repaint on the next RefreshIfNeeded call, whatever the voltages are.
+    /// Set to force a repaint on the next RefreshIfNeeded call, even when the cell would look the same.
     /// </summary>
     public bool Dirty;
     public event EventHandler BattClick;
-		private double voltage;
-		private double floatV;
-		private double startV;
-		private double endV;
-    private double ppv; // pixel per volt
-		private bool dataReceived;
 
     // public-property all the relevant view-model data for this cell
     public BVMViewModel Host { get; private set; }
     public LogicPart.Model.BVM.Connection Connection { get; private set; }
 
     /// <summary>
-    /// When the presented cell-data is derived from s sample sequence,
-    /// we cover updates of that entire file and keep only the latest value.
-    /// </summary>
-    private ulong lastSample = UInt64.MaxValue; // just any new value
+    /// What the cell looks like on the screen now,
+    /// null as long as nothing has been presented.
+    /// </summary>
+    private Picture presented;
 
     public BattCell(LogicPart.Model.BVM.Connection c, BVMViewModel host)
     {
@@ -51,31 +46,25 @@
     }
 
     /// <summary>
-    /// Check if the cell's value needs updating and if so
+    /// Check if the cell would look different from what it presents now and if so
     /// instruct control to paint itself again.
     /// </summary>
     /// <returns>true if repaint was initiated</returns>
     public bool RefreshIfNeeded()
     {      
-      var rtn = Dirty;
-
-      if (Connection.SampleCount != this.lastSample)
-      {
-        this.lastSample = Connection.SampleCount;
-        // A changed sample only repaints when a voltage has moved more than one pixel's worth,
-        // VperPix. A null source voltage makes the ?? 0 treat that term as unchanged.
-        rtn |=
-          (Connection.Voltage == null) ||
-          (Math.Abs((voltage - Connection.Voltage) ?? 0) > VperPix) ||
-          (Math.Abs((floatV - Connection.FloatVoltage) ?? 0) > VperPix) ||
-          (Math.Abs((startV - Connection.OpenVoltage) ?? 0) > VperPix) ||
-					(Math.Abs((endV - Connection.EndVoltage) ?? 0) > VperPix) ||
-					(Connection.Voltage != null && !dataReceived);
-      }
+      // Without a parent there is no scale to draw against, then only Dirty counts.
+      var picture = Parent == null ? null : this.BuildPicture();
+
+      // An edge has to move more than one pixel's worth, VperPix, to be a reason for a repaint.
+      // A changed color, size or scale always is one.
+      var rtn = Dirty ||
+                (picture != null && !picture.LooksLike(presented, VperPix));
 
       if (rtn)
       {
         this.Dirty = false;
+        // also remembered here, as a hidden control does not get to OnPaint
+        this.presented = picture;
 
         this.Refresh();
       }
@@ -162,6 +151,8 @@
     /// <param name="maxV">upper volt</param>
     private Rectangle vArea(double minV, double maxV, int borderW)
     {
+      var ppv = this.PixPerV; // pixel per volt
+
       // Voltages map to y measured from the bottom of the parent. With ppv 4, 30 V gives dV 120,
       // so a top of 8 in a 128-px parent.
       var dV = (int)(((double)maxV * ppv) + 0.5d);
@@ -172,26 +163,23 @@
       return rtn;
     }
 
-    protected override void OnPaint(PaintEventArgs pe)
-    {
-      var drawing = pe.Graphics;
-      int borderW = 1;
+    /// <summary>
+    /// Describe what the cell should look like with the current data of connection and host.
+    /// Everything that influences the painting belongs in here, as RefreshIfNeeded
+    /// compares these descriptions to find out if a repaint is needed.
+    /// </summary>
+    private Picture BuildPicture()
+    {
       // rule: in most cases, a battery reveals how much status a floating-charger would give
       //       but in an unlikely case this status is the open-battery status, taken earlier,
       //       so this keeps showing the time frame shown up on the output-less unit
       //       for consistency
-      ppv = this.PixPerV;
+      var picture = new Picture(MaxV, new Size(Width, Parent.Height));
 
       // no data on any channel yet: the cell is kept at half of 'MaxV' for easy visualisation
       var justAdded = Connection.Voltage == null &&
                       Connection.FloatVoltage == null &&
                       Connection.OpenVoltage == null;
-
-      // avoid flashing
-      if (Connection.Voltage != null)
-      {
-        dataReceived = true;
-      }
 
 			double v = Connection.Voltage ?? 0;
 			double fv = Connection.FloatVoltage ?? 0;
@@ -203,67 +191,119 @@
 
 			var maxV = (values).Select(m => m).Max();
       if (maxV > MaxV) maxV = MaxV;
-      var frameArea = this.vArea(0, maxV, 0);
+      picture.FrameV = maxV;
+
+      // The bars are added in painting order, a later one covers an earlier one.
+      // icky prios
+      picture.AddBar(fv > sv && fv > v, sv, fv, FloatColor);
+      picture.AddBar(v > ev, ev, v, EndColor);
+
+      // The cell that stopped the unit is shown in StopColor first. Otherwise an end
+      // voltage above WarningLevel is normal, and one at or below it is a warning.
+      var col = Connection.Nr == this.Host.StoppedByCell ? StopColor : ev > WarningLevel ? NormalColor : WarningColor;
+      picture.AddBar(ev > 0.001, 0, ev, col);
+
+      // A placeholder bar at half of MaxV, so a cell with no data yet still has a visible
+      // size.
+      picture.AddBar(justAdded, 0, MaxV / 2, JustAddedColor);
+      picture.AddBar(Connection.IsExcluded, 0, MaxV / 16, Color.Black);
+
+      return picture;
+    }
+
+    protected override void OnPaint(PaintEventArgs pe)
+    {
+      var drawing = pe.Graphics;
+      int borderW = 1;
+      var picture = this.BuildPicture();
+
       // from 0 on, there is a black wire
       using (var border = new Pen(Color.Black, borderW))
       {
-        drawing.DrawRectangle(border, frameArea);
-      }
-
-      // icky prios
-      if (fv > sv && fv > v)
-      {
-        using (var brush = new SolidBrush(FloatColor))
+        drawing.DrawRectangle(border, this.vArea(0, picture.FrameV, 0));
+      }
+
+      foreach (var bar in picture.Bars)
+      {
+        if (bar.Height > 0)
         {
-					drawing.FillRectangle(brush, this.vArea(sv, fv, borderW));
+          using (var brush = new SolidBrush(bar.Fill))
+          {
+            drawing.FillRectangle(brush, this.vArea(bar.LowV, bar.HighV, borderW));
+          }
         }
       }
 
-			if (v > ev)
-			{
-				var col = EndColor;
-				using (var brush = new SolidBrush(col))
-				{
-					drawing.FillRectangle(brush, this.vArea(ev, v, borderW));
-				}
-			}
-
-			if (ev > 0.001)
-			{
-				// The cell that stopped the unit is shown in StopColor first. Otherwise an end
-				// voltage above WarningLevel is normal, and one at or below it is a warning.
-				var col = Connection.Nr == this.Host.StoppedByCell ? StopColor : ev > WarningLevel ? NormalColor : WarningColor;
-				using (var brush = new SolidBrush(col))
-				{
-					drawing.FillRectangle(brush, this.vArea(0, ev, borderW));
-				}
-			}
-
-      if (justAdded)
-      {
-        using (var brush = new SolidBrush(JustAddedColor))
-        {
-          // A placeholder bar at half of MaxV, so a cell with no data yet still has a visible
-          // size.
-          drawing.FillRectangle(brush, this.vArea(0, MaxV / 2, borderW));
-        }
-      }
-
-      if (Connection.IsExcluded)
-      {
-        using (var brush = new SolidBrush(Color.Black))
-        {
-          drawing.FillRectangle(brush, this.vArea(0, (MaxV / 16), borderW));
-        }
-      }
-
       base.OnPaint(pe);
 
-      // These are remembered to compare against in RefreshIfNeeded. Null sources are stored as 0.
-      voltage = v;
-      floatV = fv;
-      startV = sv;
-      endV = ev;
+      // remembered to compare against in RefreshIfNeeded
+      this.presented = picture;
+    }
+
+    /// <summary>
+    /// One filled stretch of the battery. The limits are volts and not pixels,
+    /// so a tiny change at a rounding boundary does not count as a pixel.
+    /// </summary>
+    private sealed class Bar
+    {
+      public readonly double LowV;
+      public readonly double HighV;
+      public readonly Color Fill;
+
+      public Bar(double lowV, double highV, Color fill)
+      {
+        LowV = lowV;
+        HighV = highV;
+        Fill = fill;
+      }
+
+      public double Height { get { return HighV - LowV; } }
+
+      public bool LooksLike(Bar other, double tolerance)
+      {
+        // both too thin to matter, whatever their place and color
+        if (Height <= tolerance && other.Height <= tolerance) return true;
+
+        return Fill == other.Fill &&
+               !(Math.Abs(LowV - other.LowV) > tolerance) &&
+               !(Math.Abs(HighV - other.HighV) > tolerance);
+      }
+    }
+
+    /// <summary>
+    /// Description of all that is painted for a cell.
+    /// </summary>
+    private sealed class Picture
+    {
+      private readonly double scaleV;
+      private readonly Size area;
+      public readonly List<Bar> Bars = new List<Bar>();
+      public double FrameV;
+
+      public Picture(double scaleV, Size area)
+      {
+        this.scaleV = scaleV;
+        this.area = area;
+      }
+
+      /// <summary>
+      /// Add the next bar. One that is not shown still takes its place, with no height,
+      /// so two pictures can be compared bar by bar.
+      /// </summary>
+      public void AddBar(bool shown, double lowV, double highV, Color fill)
+      {
+        Bars.Add(shown ? new Bar(lowV, highV, fill) : new Bar(0, 0, fill));
+      }
+
+      /// <param name="other">the picture to compare with, may be null</param>
+      /// <param name="tolerance">volts an edge may move without being noticed</param>
+      public bool LooksLike(Picture other, double tolerance)
+      {
+        if (other == null || scaleV != other.scaleV || area != other.area) return false;
+        if (Math.Abs(FrameV - other.FrameV) > tolerance) return false;
+
+        return !Bars.Where((bar, i) => !bar.LooksLike(other.Bars[i], tolerance)).Any();
+      }
     }
 
     #endregion
